A routed bow skill keeps the rank it read when the bow was first equipped with that socket record, and it keeps it for every later shot. The rank is only read again if the player switches weapons or the socket contents change. If the gem's effective rank moves while the record stays the same, the player goes on firing at the old rank until they re-equip. Each skill pull should start from the gem's current effective rank and hold that rank until release. Idle frames should still not restore the gem every frame.

Route keeps one Draw object alive for as long as the local player holds the same bow with the same socket record. The sameDraw test compares only player, weapon and record. When it holds, the rank comes straight from draw.Rank; otherwise Resolve restores the gem from the record and reads GemProgression.Resolve(quality).EffectiveRank. Restore never discards the Draw object. A release only resets Button and possibly Wait. So one Draw instance, and the rank it captured at creation, can serve any number of shots for as long as the bow stays equipped.

That would be harmless if the effective rank were a pure function of the record. It probably is not. The name EffectiveRank suggests a stored quality clamped by some cap, and CanRoute separately requires rank <= GemProgression.EffectiveMax. That check would be redundant if the cap could never move at runtime. So the effective rank of an unchanged gem can probably change while the player stands there with the bow out.

The two directions behave differently today. If the cap drops below the cached rank, CanRoute fails on the next frame. The !routed path cancels the draw, even mid-pull, and the next frame re-resolves and builds a new Draw that waits for a full release. If the cap rises, nothing notices. The cached rank is still valid, so routing keeps succeeding, and the stored rank is probably what each released shot is built from. The upgrade never reaches the player until they swap weapons or touch the socket.

An example: a Puncture gem resolves to effective rank 3 when the bow is equipped, and later the cap moves so the same gem resolves to 4. Under the present lines, every shot from then on is still a rank-3 shot, because sameDraw stays true and rank is taken from draw.Rank. Under the new lines, the next press of the primary button claims Button 1 and calls Resolve, which now returns 4. The engineer checks that rank 4 still routes for Puncture, which comes down to CanRoute(weapon, 4) and includes 4 <= EffectiveMax. The draw's Rank then becomes 4, so the pull and its shot use rank 4.

The existing comment gives the reason for caching: restoring the gem every frame is what it avoids. I want to keep that. Re-reading on every idle frame would reintroduce exactly that cost for most frames the bow is out. Re-reading on release in the finalizer would also work, but it is a step late: the first shot after a change would still use the stale value. The natural moment is the frame a skill pull begins, where Route assigns draw.Button = 1. That happens once per pull and at most once per press. It happens before the pull has any effect, so the whole pull and the shot it releases agree on one rank.

Only skill pulls need this. A Button 2 pull is a native shot, and the routed skill's rank does not shape it. Refreshing there would only add gem restorations. It would also risk cancelling an ordinary native pull for a reason that has nothing to do with it.

If the refreshed rank differs, routing has to be re-decided for that rank before it is adopted. Otherwise a rank that no longer routes, such as 0 from a failed read or a value over the cap, would be fed into the attack. Route's decision today is an inline if/else chain written against the local rank. I could copy that chain into the claim branch, but two copies of the five-skill table would drift. So I move the chain into one private helper that takes weapon, skill and rank. Route's initial decision and the pull-start re-check then both call it. The helper must decide exactly as the chain did. Puncture goes through its own CanRoute. Every other skill returns false while this class's patches are not ready. Ice Shot, Lightning Arrow, Tornado Shot and Toxic Rain each defer to their own CanRoute, and anything else is false. The old chain's `skill == X && CanRoute` arms fell through to later arms when CanRoute failed, but the skill ids are distinct strings, so falling through always reached the final false. Returning the CanRoute result directly is therefore equivalent.

When the refreshed rank no longer routes, I treat it like the existing !routed case. Route calls Cancel on the draw, drops it and returns. At that point __state has already been filled with Restore set, so the finalizer writes back the raw flags it saved. Those are the same values Route read, so the native attack sees the unmodified input for this frame, which is also what any non-routed frame sees. Cancel has set the draw time to -1 and cleared the queued attack timers. On the next frame Route finds the gem unroutable and leaves input alone, or it creates a fresh Draw that waits for a clean release. Either way no half-routed state survives, and scope stays null because it is cleared at the top of Route and is only set at the end.

When the refreshed rank is equal, nothing changes. No extra allocation, no cancel, no Wait, so an unchanged gem costs one restoration per pull and nothing else. When it differs and still routes, I update draw.Rank and also the local rank. That way the existing debug line, which prints rank after the claim, reports the value the pull is actually using. The pull keeps that rank until release because the refresh runs only on the transition out of Button 0.

Some things stay as they are. A cap drop during an active pull still cancels it through the per-frame routing check with the cached rank. That matches today's behaviour, and a fix for it would need knowledge of the progression rules that I should not guess at. Draw creation still resolves once. A new Draw always starts with Wait, so the creation frame can never also be a claim frame. The second restoration happens on a later frame, at the first pull.

The comments need to follow. The note above sameDraw says the rank is read again only when the draw is new or changed, and that is no longer complete. Route's summary should mention the per-pull refresh. The Draw summary should say what Rank means now: the rank read at creation or at the start of the latest skill pull.

A test should pin down four cases around a bow held with an unchanged record. First, the effective rank rises between two pulls: the second pull's attack must carry the new rank, and no Wait or cancel happens in between. Second, the rank is unchanged: exactly one gem restoration per skill press and none on idle frames. Third, the refreshed rank is 0 or over the cap: the press must cancel the draw, leave the raw input flags as read, leave scope null, and not build a skill attack. Fourth, a native pull with the secondary button must never trigger a restoration at all.

@@ -427,8 +427,32 @@
 		}
 
 		/// <summary>
+		/// Whether the socketed skill takes over the bow's input at this rank. Puncture checks its
+		/// own CanRoute; the other bow skills also need this class's patches ready.
+		/// </summary>
+		private static bool Routes(ItemDrop.ItemData weapon, string skill, int rank) {
+			if (skill == PrefabId) {
+				return CanRoute(weapon, rank);
+			}
+			if (!ready) {
+				return false;
+			}
+			if (skill == "VWG_GemActiveIceShot") {
+				return IceShotAttack.CanRoute(weapon, rank);
+			}
+			if (skill == "VWG_GemActiveLightningArrow") {
+				return LightningArrowAttack.CanRoute(weapon, rank);
+			}
+			if (skill == "VWG_GemActiveTornadoShot") {
+				return TornadoShotAttack.CanRoute(weapon, rank);
+			}
+			return skill == "VWG_GemActiveToxicRain" && ToxicRainAttack.CanRoute(weapon, rank);
+		}
+
+		/// <summary>
 		/// Only the local player is handled. Switching away from a bow, changing the socket record
-		/// or a non-routable gem cancels any live draw.
+		/// or a non-routable gem cancels any live draw. The rank is read again when a skill pull
+		/// starts, and a pull whose fresh rank no longer routes is cancelled.
 		/// </summary>
 		private static void Route(Player __instance, out InputState __state) {
 			__state = default(InputState);
@@ -446,32 +470,15 @@
 			}
 			string record = WeaponSockets.ActiveGem(weapon);
 			SocketGemKinds.TryRead(record, out SocketGemKind kind, out string skill);
-			// The rank is read again only when the draw is new or changed, which avoids restoring
-			// the gem every frame.
+			// The rank is read again only when the draw is new or changed, or when a skill pull
+			// starts below, which avoids restoring the gem every frame.
 			bool sameDraw = draw != null && draw.Player == __instance && draw.Weapon == weapon && draw.Record == record;
 			int rank = sameDraw ? draw.Rank : Resolve(weapon, record);
 			if (draw != null && !sameDraw) {
 				Cancel(draw);
 				draw = null;
 			}
-			bool routed;
-			// Puncture checks its own CanRoute; the other bow skills also need this class's
-			// patches ready.
-			if (skill == PrefabId) {
-				routed = CanRoute(weapon, rank);
-			} else if (!ready) {
-				routed = false;
-			} else if (skill == "VWG_GemActiveIceShot" && IceShotAttack.CanRoute(weapon, rank)) {
-				routed = true;
-			} else if (skill == "VWG_GemActiveLightningArrow" && LightningArrowAttack.CanRoute(weapon, rank)) {
-				routed = true;
-			} else if (skill == "VWG_GemActiveTornadoShot" && TornadoShotAttack.CanRoute(weapon, rank)) {
-				routed = true;
-			} else if (skill == "VWG_GemActiveToxicRain") {
-				routed = ToxicRainAttack.CanRoute(weapon, rank);
-			} else {
-				routed = false;
-			}
+			bool routed = Routes(weapon, skill, rank);
 			if (!routed) {
 				if (draw != null) {
 					Cancel(draw);
@@ -514,6 +521,21 @@
 			// is the skill, 2 the native shot.
 			if (draw.Button == 0 && (primaryDown || secondaryDown)) {
 				draw.Button = primaryDown ? 1 : 2;
+				// A skill pull re-reads the gem once, so a rank that moved while the record stayed
+				// the same applies to this shot; the pull keeps that rank until release.
+				if (draw.Button == 1) {
+					int latest = Resolve(weapon, record);
+					if (latest != draw.Rank) {
+						// A rank that no longer routes cancels the pull and leaves this frame's
+						// input as read, as on any frame where the gem does not route.
+						if (!Routes(weapon, skill, latest)) {
+							Cancel(draw);
+							draw = null;
+							return;
+						}
+						draw.Rank = rank = latest;
+					}
+				}
 				log.LogDebug(string.Format("VWG bow draw: {0}, {1}, rank {2}.", weapon.m_dropPrefab.name, draw.Button == 1 ? draw.Skill : "native primary", rank));
 			}
 			bool skillButton = draw.Button == 1;
@@ -654,7 +676,8 @@
 
 		/// <summary>
 		/// Button is 0 when idle, 1 for a skill draw and 2 for a native draw; Wait blocks input
-		/// until both buttons are released.
+		/// until both buttons are released. Rank is the rank read when the draw was created or
+		/// when the latest skill pull began.
 		/// </summary>
 		private sealed class Draw {
 			internal Player Player;
